Each worker type keeps its own favorite and visibility flags for the center phones, but a new link can only start from the phone's client-facing flags. Setting up a type that should look like an existing one therefore means redoing every flag by hand. Make it possible to give one worker type the phones and flags of another. Phones that only the receiving type has must stay as they are, and the changes should still wait for the caller to submit them.

The only way this class creates a link is AsignarTelefonoCentroAAgendaTipoTrabajador, and it always takes Favorito from FavoritoParaClientes and Visible from VisibleParaClientes. That is a sensible default for one phone, and PAAgendaCentro relies on it when it assigns a phone to a type. It is a poor start for a type that should mirror another, because whatever was tuned on the first type is ignored and somebody has to set it all again.

Take a phone whose client flags are favorite false and visible true, while type A has it as favorite true and visible false. Linking it to type B today gives B false and true. Copying A to B should give B true and false, whether B lacks the link or already holds one with other values. If B also has a phone that A does not, that link should keep its flags. I treat the operation as bringing over what the source has, not as emptying the target, so nothing is deleted.

I want this to work on the link rows and not on two loaded agendas. The row carries both the center phone and the flags, which is exactly what has to be matched and copied, whereas agenda entries are identified by the ID of their own link, and that differs between types. Matching is by the PAC_TelefonosCentro reference: both sets of links come from the same context, and a tracking LINQ to SQL context hands back one instance per row, so the same phone compares equal. Reading that association can cost a query per phone not yet loaded, which I accept for an occasional setup action.

Creating a link is now needed in two places with different flags, so I split that step out into EncolarEnlace, which sets the type and phone, queues the row and returns it. Each caller then fills in the flags. Setting them after InsertOnSubmit is safe because the values are only read when the context is submitted. I leave the flags out of the helper's parameters so that it does not decide where they come from. The existing assignment keeps its signature and ends with the same values queued.

Nothing stops a phone from being assigned twice to a type, so the target may hold several links for one phone. Updating only the first would leave the others contradicting it, so I update every match and create a link only when there is none. The other trap is pending work: the queries see stored rows only, so links queued for the target but not yet submitted would be missed and created again. Submitting stays the caller's job, so I state this in a comment. An agenda already loaded with DeBD does not pick up the copy either, and probably has to be loaded again after submitting.

A test should copy A to B with one shared phone, one only in A and one only in B, submit, and check that the first two carry A's flags and the third is untouched. It should also check that A's links do not change, that a second copy after submitting adds no rows, and that a plain assignment still takes the client-facing flags.

@@ -2,11 +2,13 @@
  * Shows the center phones as linked to one worker type through PAC_TelefonosCentro_TipoTrabajador
  * rows, where each type keeps its own favorite and visibility flags. DeBD loads the links of one
  * type, and GuardarEnBD copies the flags back. AsignarTelefonoCentroAAgendaTipoTrabajador creates
- * a link for a center phone. All changes are only queued on the context, and the caller must
+ * a link for a center phone, and CopiarAgendaDeTipoTrabajador gives one type the links and flags
+ * of another. All changes are only queued on the context, and the caller must
  * submit them.
  */
 using BD;
 using BellaTix.Clases.Areas.NewSistemaCodificaciones.AgendaTelefonica.PATelefonoAgendaTelefonica;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BellaTix.Clases.Areas.NewSistemaCodificaciones.AgendaTelefonica.PAAgenda
@@ -33,12 +35,19 @@
         {
             // A new link starts from the center phone's client-facing flags, FavoritoParaClientes
             // and VisibleParaClientes.
-            BD.PAC_TelefonosCentro_TipoTrabajador telefonoTipoTrabajador = new BD.PAC_TelefonosCentro_TipoTrabajador();
-            telefonoTipoTrabajador.SBA_TipoTrabajador = tipoTrabajador;
-            telefonoTipoTrabajador.PAC_TelefonosCentro = telefono;
+            BD.PAC_TelefonosCentro_TipoTrabajador telefonoTipoTrabajador = EncolarEnlace(dc, tipoTrabajador, telefono);
             telefonoTipoTrabajador.Favorito = telefono.FavoritoParaClientes;
             telefonoTipoTrabajador.Visible = telefono.VisibleParaClientes;
-            dc.PAC_TelefonosCentro_TipoTrabajadors.InsertOnSubmit(telefonoTipoTrabajador);
+        }
+
+        // Queues a link without flags; the caller sets Favorito and Visible on the returned row.
+        private static BD.PAC_TelefonosCentro_TipoTrabajador EncolarEnlace(BD.BDDataContext dc, BD.SBA_TipoTrabajador tipoTrabajador, BD.PAC_TelefonosCentro telefono)
+        {
+            BD.PAC_TelefonosCentro_TipoTrabajador enlace = new BD.PAC_TelefonosCentro_TipoTrabajador();
+            enlace.SBA_TipoTrabajador = tipoTrabajador;
+            enlace.PAC_TelefonosCentro = telefono;
+            dc.PAC_TelefonosCentro_TipoTrabajadors.InsertOnSubmit(enlace);
+            return enlace;
         }
 
         public static PAAgendaTipoTrabajador DeBD(BD.BDDataContext dc, BD.SBA_TipoTrabajador tipo)
@@ -54,5 +63,27 @@
             resultado.AgendaModificada = false;
             return resultado;
         }
+
+        // Links that only destino has are left as they are. Links queued for destino but not yet
+        // submitted are not seen here, so submit them before copying.
+        public static void CopiarAgendaDeTipoTrabajador(BD.BDDataContext dc, BD.SBA_TipoTrabajador origen, BD.SBA_TipoTrabajador destino)
+        {
+            List<BD.PAC_TelefonosCentro_TipoTrabajador> enlacesOrigen = dc.PAC_TelefonosCentro_TipoTrabajadors.Where(x => x.IDTipoTrabajador == origen.ID).ToList();
+            List<BD.PAC_TelefonosCentro_TipoTrabajador> enlacesDestino = dc.PAC_TelefonosCentro_TipoTrabajadors.Where(x => x.IDTipoTrabajador == destino.ID).ToList();
+            foreach (BD.PAC_TelefonosCentro_TipoTrabajador enlaceOrigen in enlacesOrigen)
+            {
+                // A phone may be linked more than once to a type, so every match is updated.
+                List<BD.PAC_TelefonosCentro_TipoTrabajador> coincidencias = enlacesDestino.Where(x => x.PAC_TelefonosCentro == enlaceOrigen.PAC_TelefonosCentro).ToList();
+                if (coincidencias.Count == 0)
+                {
+                    coincidencias.Add(EncolarEnlace(dc, destino, enlaceOrigen.PAC_TelefonosCentro));
+                }
+                foreach (BD.PAC_TelefonosCentro_TipoTrabajador enlaceDestino in coincidencias)
+                {
+                    enlaceDestino.Favorito = enlaceOrigen.Favorito;
+                    enlaceDestino.Visible = enlaceOrigen.Visible;
+                }
+            }
+        }
     }
 }
